Some lookups for an email action cope badly with incomplete data. Asking for a translated subject or body that does not exist throws. A single row without a member id or action id makes the whole list of ids unreadable. An extra recipient with no email address comes back as a blank destination. A missing translation should read as an empty string, as a null one already does. Rows with a null id should be left out of the id lists, and blank addresses out of the extra email list. Complete rows must come back exactly as today, in the same order.

Five public methods take values straight out of the tables that the data layer returns, and each assumes the data is complete. GetTranslatedSubject and GetTranslatedBody assume there is a first row. GetDestinationExtraProjectMemberId and GetIdsForEmailSystem assume that the id column is never null. GetDestinationExtra survives a null but passes it on as though it were an address. The comments beside four of them admit the weakness, so the behaviour is known, only not dealt with.

The translation lookups are the clearest case. Both read Rows[0][0] from the table named "result". If an action has no French subject, a call with "FRA" and that action id gets an empty table, and indexing row 0 throws an IndexOutOfRangeException. Having no translation yet is an ordinary state for an action, and a caller should not need a catch block to discover it. The exception also says nothing about languages or translations, which makes it a poor signal even for someone who does catch it.

I have to choose what to return in that case. Null is tempting, because it separates "no row" from "empty text", but these methods never return null at present. A row holding a database null goes through DBNull's ToString and comes out as an empty string. If a missing row also gives an empty string, callers keep a result that is never null, and the two forms of "nothing translated" look the same. Returning null would only swap one exception for another further along.

Falling back to the action's own untranslated subject or body is the other option, and I reject it here. The method is asked for a translation in a given language, and handing back text in some other language without saying so would mislead an editing screen into showing it as already translated. Whether to fall back is a decision for the code that sends or displays the mail, and an empty string gives it an easy test to make that decision on.

The id lists fail in a different way. Field<int> throws an InvalidCastException on a null column, so one bad row costs the caller every good one. Take three rows whose pm_id is 12, null and 15. Today GetDestinationExtraProjectMemberId throws when it reaches the second row and returns nothing. With the null row skipped it returns 12 and 15. A row with no member id names no member, so there is nothing useful to report for it in a list of plain integers.

GetIdsForEmailSystem has the same flaw with action_id, and there the effect is probably wider, since it covers every action of the email system and not just one. Its failure is also oddly timed. The projection runs while the caller enumerates, so the exception appears inside the caller's own loop, possibly after some actions have already been handled. One null would then stop all the actions behind it.

The remark above that query also needs correcting. It says that the data layer is called again on each enumeration, but the source of the first from clause is evaluated when the method is called, so only the reading of the rows is deferred. I want to read the ids into a list before returning. The data layer is still called once per call, the declared return type stays IEnumerable<int>, and the new remark can say plainly what happens. A column of the wrong type would now fail at the call itself and not midway through a loop, which I consider an improvement.

Both id methods need the same rule, so I put it in one private method, ReadIds, which takes a table and a column name. It reads Field<int?> and keeps the rows that have a value. I prefer that to converting through a string or Convert.ToInt32, because the type check stays as strict as it is now: a column that is not an integer still throws. The aim is to tolerate missing values, not to hide a query that has changed shape.

ReadIds drops nulls only. I considered refusing zero and negative numbers too, since they are unlikely to be real keys, but both methods return such values today and nothing in the need I am addressing calls for removing them. Quietly filtering them would be a second behaviour change that is hard to notice. Duplicates likewise stay, and the ids come out in row order.

GetDestinationExtra is the case where nothing throws, which arguably makes it worse. Suppose four rows hold address A, null, three spaces and address B. Today the list has four entries: A, an empty string, the three spaces and B. Whoever builds the mail then probably tries to add a blank recipient, and the failure surfaces far from its cause. With blank values left out, the list is A and B. I use IsNullOrWhiteSpace for the test because a string of spaces is no more deliverable than an empty one.

I do not trim the addresses that remain, nor check their format. A stored value with a stray leading space comes back with that space, as it does now. Validating addresses belongs where they are entered, and a half-strict check here could drop recipients that work today. While I am in that loop I also flatten it: the row count test around it is redundant, and the email variable is set to empty twice before it is ever used.

One consequence deserves care. The email list and the member id list come from the same data layer call, so until now their entries lined up by position whenever both could be read. After this, a member with no address appears in the id list but not among the emails. That is the right outcome for each list alone, since such a member is still attached to the action and should remain removable. Still, callers have to be checked for any that pair the two by index. The one caller I know of, the newsletter service, only uses Create and is unaffected.

What I leave strict is the shape of the result. If the table named "result" or "Result" is absent, the methods still throw, and so does a missing column once there is a row to read. Those point to a broken query or procedure, and an empty answer would disguise that as an action without data. The line I draw is between data that may legitimately be absent and a contract with the data layer that may not be.

Tests should pin down both sides of each rule. For subject and body: no row gives an empty string, a null value gives an empty string, and a real translation comes back unchanged. For the ids: 12, null, 15 gives 12 and 15, a zero is kept, and an empty table gives an empty list. For the emails: null and whitespace disappear while the others keep their order and exact text. Since the data layer is reached through static calls, these probably need a prepared database unless the project already has another way to feed it.

@@ -250,20 +250,18 @@
         /// Retrives the list of extra email destination for a given action.
         /// </summary>
         /// <param name="actionId"></param>
-        /// <returns></returns>
+        /// <returns>The email addresses, without the rows where the address is null or blank</returns>
         public static List<string> GetDestinationExtra(int actionId)
         {
-            var email = string.Empty;
             var result = new List<string>();
             var ds = DalEmpAction.GetDestinationExtra(actionId);
-            if (ds.Tables["Result"].Rows.Count != 0)
-            {
-                for (int i = 0; i < ds.Tables["Result"].Rows.Count; i++)
+            foreach (DataRow row in ds.Tables["Result"].Rows)
+            {
+                // A null email column reads as an empty string. Nothing can be sent to a blank
+                // address, so it is left out; the others are returned as they are stored.
+                var email = row["email"].ToString();
+                if (!string.IsNullOrWhiteSpace(email))
                 {
-                    email = string.Empty;
-                    // A null email column comes back as an empty string and is still added to the
-                    // list.
-                    email = ds.Tables["Result"].Rows[i]["email"].ToString();
                     result.Add(email);
                 }
             }
@@ -274,13 +272,12 @@
         /// Retrieves the list of extra email destination for a given action
         /// </summary>
         /// <param name="actionId"></param>
-        /// <returns></returns>
+        /// <returns>The project member ids, without the rows that have none</returns>
         public static List<int> GetDestinationExtraProjectMemberId(int actionId)
         {
-            // This reads the first table, not the one named "Result", and Field<int> throws on a
-            // null pm_id.
-            return (from x in DalEmpAction.GetDestinationExtra(actionId).Tables[0].AsEnumerable()
-                    select x.Field<int>("pm_id")).ToList();
+            // This reads the first table, not the one named "Result". A row with a null pm_id
+            // names no project member and is left out.
+            return ReadIds(DalEmpAction.GetDestinationExtra(actionId).Tables[0], "pm_id");
         }
 
         public static void AddDestinationExtra(int MemberId, int actionId)
@@ -303,11 +300,10 @@
         /// get a translated subject
         /// </summary>
         /// <param name="Lng">the 3 char code of the Language ex FRA</param>
-        /// <returns>Returns the translation</returns>
+        /// <returns>Returns the translation, or an empty string when there is none</returns>
         public static string GetTranslatedSubject(string Lng, int actionId)
         {
-            // Throws when no translation row is returned.
-            return DalEmpAction.GetTranslatedSubject(Lng, actionId).Tables["result"].Rows[0][0].ToString();
+            return ReadTranslation(DalEmpAction.GetTranslatedSubject(Lng, actionId));
         }
 
         /// <summary>
@@ -315,11 +311,10 @@
         /// </summary>
         /// <param name="Lng"></param>
         /// <param name="actionId"></param>
-        /// <returns></returns>
+        /// <returns>Returns the translation, or an empty string when there is none</returns>
         public static string GetTranslatedBody(string Lng, int actionId)
         {
-            // Throws when no translation row is returned.
-            return DalEmpAction.GetTranslatedBody(Lng, actionId).Tables["result"].Rows[0][0].ToString();
+            return ReadTranslation(DalEmpAction.GetTranslatedBody(Lng, actionId));
         }
 
         /// <summary>
@@ -345,18 +340,55 @@
             return DalEmpAction.AddBodyTranslation(Lng, BodyTranslation, actionId);
         }
 
+        /// <summary>
+        /// Reads the translation out of the result of a subject or body lookup
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>The first value, or an empty string when there is no row or the value is null</returns>
+        private static string ReadTranslation(DataSet ds)
+        {
+            var rows = ds.Tables["result"].Rows;
+            // An action that is not translated yet gives no row. This reads the same as a row
+            // whose translation is null.
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return rows[0][0].ToString();
+        }
+
         #endregion
 
         /// <summary>
         /// Retrieves all the action Ids of the email system
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The action ids, without the rows that have none</returns>
         public static IEnumerable<int> GetIdsForEmailSystem()
         {
-            // This query is deferred, so the data layer is called again every time the result is
-            // enumerated.
-            return (from x in DalEmpAction.GetForEmailSystem().Tables[0].AsEnumerable()
-                    select x.Field<int>("action_id"));
+            // The ids are all read before the method returns, so enumerating the result again does
+            // not go back to the data layer.
+            return ReadIds(DalEmpAction.GetForEmailSystem().Tables[0], "action_id");
+        }
+
+        /// <summary>
+        /// Reads the ids held in one column of a query result, in row order
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnName"></param>
+        /// <returns>The ids, without the rows where the column is null</returns>
+        private static List<int> ReadIds(DataTable table, string columnName)
+        {
+            var result = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Field<int> would throw on a null column and lose the ids of all the other rows.
+                int? id = row.Field<int?>(columnName);
+                if (id.HasValue)
+                {
+                    result.Add(id.Value);
+                }
+            }
+            return result;
         }
     }
 }
